Turning on Digital Bus LVDS Out while IF gain is manually set to Autorange forces the gain to Low, and it stays Low after the output is turned off again. The user's choice is silently lost and later measurements run at the wrong gain. Autorange should come back, with an advisory saying so, once LVDS output is off. It must not come back if the user has since picked another allowed state, if auto was turned on, or if the gain is no longer Low. An Autorange pick refused with the settings conflict error must not itself be remembered. Existing messages stay unchanged.

CheckLvdsOut is where the IF gain state meets the digital bus. While _DigitalBusLvdsOut is true, an Autorange state is overwritten with Low, a message goes out, and the Autorange member is disabled. When the output is false, the else branch only sets Enabled back to true on that member. The choice becomes available again, but the value it displaced is not put back.

That asymmetry is the whole problem. The constraint is temporary, because it lasts only as long as LVDS output is on, yet its effect on the gain is permanent. The overwrite destroys the only record of what the user wanted: after the assignment, _IFGain holds Low, and nothing distinguishes a Low the user picked from a Low the bus imposed.

Take auto off, gain Autorange, LVDS output switched on. Under the present lines the pass through Adjust gives Low and the advisory "IF Gain Autorange changed to Low". Now LVDS output is switched off: the member is enabled, and the gain is still Low. Under the new lines the first half is identical, but the second half enables the member, sets the gain to Autorange and posts "IF Gain restored to Autorange".

So I need one more piece of state, a boolean saying that a manual Autorange is currently suspended. I considered storing the whole previous gain state instead, but Autorange is the only value this check ever displaces, so a general saved state would carry no more information and would raise the question of what it means for High or Low. A private flag, _autorangeSuspended, is enough, and it leaves the parameters themselves alone.

The present conflict code handles two quite different situations in one block and separates them only by which message it posts. With isFirstChange true, the user has just asked for something that is not allowed and gets a SettingsConflict error. With it false, a setting that was legitimate has been overtaken by another one. Only the second deserves to be remembered, since a refused request was answered with an error at the time. I therefore split the block into RefuseAutorange and SuspendAutorange, and only the latter sets the flag.

Next is when the flag must be dropped. A direct pick of a state the user can have is newer than the remembered one, so FirstChange clears it. If Autorange was suspended and the user then picks High with LVDS output still on, turning the output off must leave High. The same holds for an explicit Low: the value does not move, but the intent does, and the clear in FirstChange is what captures that.

A refused pick is the awkward case. Suppose Autorange is suspended and the user asks for Autorange again while the output is on. They get the error and the gain goes to Low. Clearing the flag there would mean that asking twice for Autorange loses it, which is perverse. So FirstChange clears the flag only when the pick is not blocked, and it has to test this before CheckLvdsOut(true), because afterwards the value is already Low and the evidence is gone. If nothing was suspended beforehand, a refused pick leaves the flag false, so Low stays after the output goes off, as it does now.

Auto mode is the other reason to forget. Once _IFGainAuto is true, Adjust chooses the gain itself, and a manual wish from before no longer applies. Clearing the flag at the top of that branch also covers auto being switched on and off again while LVDS output stays on: the gain is then whatever auto left behind, and an old Autorange does not resurface. It matters too that this happens before CheckLvdsOut(false), otherwise a pass that sees auto on and the output off together would restore Autorange over the state auto has just chosen.

The order inside the else branch matters as well. The Autorange member has to be enabled before the value is set to it, since the parameter probably rejects or complains about a disabled member. So the restore comes after the existing re-enable, never before it. I also keep the restore outside the inner Enabled check, so that it depends on the suspended flag alone and not on how the member happened to become enabled.

The restore checks one more thing: that the gain is still Low. The parameter might be changed by a route that does not go through FirstChange, such as a recalled setup; I infer that possibility and it still has to be checked. If the gain is found at High, somebody has moved it and I leave it there. Either way the flag is cleared, so it can never fire on a later, unrelated pass. A route that writes Low without FirstChange or auto would still look like a suspended state, and I accept that limit because the value alone cannot tell the two apart.

The comparison that casts both sides to int is now wanted for Autorange and for Low, so it moves into a small IsIFGain helper with its comment, and IsAutorangeBlocked combines it with the LVDS output value. FirstChange and CheckLvdsOut then ask the same question in the same words, which is what keeps the clear and the refusal from drifting apart.

For other code, the constructor and the overrides keep their signatures, so the measurement that registers this object with its dependency resolver is unaffected. The ADC dither and IF gain hardware dependency classes refer to this type, probably as one of their superiors, so they should pick up the restored Autorange in the same way they pick up the forced Low today. That follows from how the resolver appears to work and is worth confirming on a real pass. The comments describing the shared step also have to mention the restore, or they would tell only half the story.

A test should pin the round trip first: manual Autorange, output on gives Low, output off gives Autorange and one restore advisory. Then the cases where it must not return: High or Low picked while the output is on, auto switched on in between, and a refused Autorange with nothing suspended. It should also check that a refused Autorange during suspension still posts the SettingsConflict error and still leads back to Autorange, and that a second pass with the output off posts nothing more.

@@ -4,7 +4,9 @@
  * and then switches gain to manual. On later resolver passes, Adjust picks a high or low state
  * from the current path's maximum IF gain while auto is on, then re-applies the LVDS check.
  * CheckLvdsOut is the shared step: while LVDS output is on it clears Autorange and disables it as
- * a choice, and it re-enables it when that output is off.
+ * a choice, and it re-enables it when that output is off. A manual Autorange that LVDS output
+ * forced to Low is remembered and put back once that output is off, unless the user has picked
+ * another state or turned auto on in the meantime.
  */
 using System;
 using Keysight.SA.Data;
@@ -23,6 +25,8 @@
         private IBooleanParameter _IFGainAuto;
         private IBooleanParameter _DigitalBusLvdsOut;
         private ActiveIFDatabase _activeIfDb;
+        // True while LVDS output holds a manual Autorange at Low and it is waiting to come back.
+        private bool _autorangeSuspended;
         #endregion
 
         public IFGainDepInfo(IDataDictionary data)
@@ -43,6 +47,12 @@
         {
             base.FirstChange();
 
+            // A pick that is allowed replaces an Autorange waiting to come back. A refused
+            // Autorange does not, since it only repeats what is already remembered. This has to
+            // be tested before CheckLvdsOut changes the state.
+            if (!IsAutorangeBlocked())
+                _autorangeSuspended = false;
+
             // Passing true makes an Autorange conflict post an error, because the user chose the
             // state directly; Adjust passes false so only an advisory is posted.
             CheckLvdsOut(true);
@@ -54,6 +64,9 @@
         {
             if (_IFGainAuto.Value)
             {
+                // Auto owns the state from here on, so an earlier manual Autorange is forgotten.
+                _autorangeSuspended = false;
+
                 // Without a current path there is no MaxIFGain entry to read, so auto falls back
                 // to Low.
                 if (_activeIfDb.CurrentPath == null)
@@ -75,32 +88,24 @@
             }
 
             // This runs whether or not auto is on, so an Autorange state left over from manual
-            // mode is still forced to Low when LVDS output is on.
+            // mode is still forced to Low when LVDS output is on, and is put back on the first
+            // pass that finds the output off again.
             CheckLvdsOut(false);
         }
         #endregion
 
         private void CheckLvdsOut(bool isFirstChange)
         {
-            AutoIfGainState ifGain = (AutoIfGainState)_IFGain.Value;
             if (_DigitalBusLvdsOut.Value)
             {
                 //if Digital Bus LVDS Out is true, then Autorange is no longer allowed!
                 string msg = MessageResource.Common_IFGainAutorangeWithDBus;
-                // Both sides are cast to int, so this compares the underlying enum values.
-                if ((int)ifGain == (int)AutoIfGainState.Autorange)
+                if (IsAutorangeBlocked())
                 {
-                    _IFGain.Value = AutoIfGainState.Low;
-                    IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
                     if (isFirstChange)
-                    {
-                        msgSvc.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, msg);
-                    }
+                        RefuseAutorange(msg);
                     else
-                    {
-                        string advisory = "IF Gain Autorange changed to Low";
-                        msgSvc.PostAdvisoryMsg(advisory);
-                    }
+                        SuspendAutorange();
                 }
                 // The Autorange member stays disabled, with the conflict message attached, for as
                 // long as LVDS output is on; the else branch below is the only place it is
@@ -115,6 +120,62 @@
                 {
                     _IFGain.GetEnumMemberInfo(AutoIfGainState.Autorange).Enabled = true;
                 }
+                // Autorange must be enabled again before the state can go back to it.
+                RestoreAutorange();
+            }
+        }
+
+        private bool IsIFGain(AutoIfGainState state)
+        {
+            // Both sides are cast to int, so this compares the underlying enum values.
+            return (int)(AutoIfGainState)_IFGain.Value == (int)state;
+        }
+
+        /// <summary>
+        /// True when the state is Autorange while LVDS output is on, which is not allowed.
+        /// </summary>
+        private bool IsAutorangeBlocked()
+        {
+            return _DigitalBusLvdsOut.Value && IsIFGain(AutoIfGainState.Autorange);
+        }
+
+        /// <summary>
+        /// Turns down an Autorange the user has just picked. It is not remembered for later.
+        /// </summary>
+        private void RefuseAutorange(string msg)
+        {
+            _IFGain.Value = AutoIfGainState.Low;
+            IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+            msgSvc.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, msg);
+        }
+
+        /// <summary>
+        /// Holds an Autorange that was valid until LVDS output came on at Low, and remembers it.
+        /// </summary>
+        private void SuspendAutorange()
+        {
+            _IFGain.Value = AutoIfGainState.Low;
+            _autorangeSuspended = true;
+            string advisory = "IF Gain Autorange changed to Low";
+            IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+            msgSvc.PostAdvisoryMsg(advisory);
+        }
+
+        /// <summary>
+        /// Puts a suspended Autorange back, provided the state is still the Low that replaced it.
+        /// </summary>
+        private void RestoreAutorange()
+        {
+            if (!_autorangeSuspended)
+                return;
+
+            _autorangeSuspended = false;
+            if (IsIFGain(AutoIfGainState.Low))
+            {
+                _IFGain.Value = AutoIfGainState.Autorange;
+                string advisory = "IF Gain restored to Autorange";
+                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+                msgSvc.PostAdvisoryMsg(advisory);
             }
         }
 
